When a report has no images, the image table still appears as a lone heading row with nothing beneath it. That looks like a rendering fault and puts an empty frame into a finished document. A report without images should get no image table at all, not even the captions or borders. Reports with at least one image must keep the table they have now.

Merge calls StartTable, then CreateHeader, then CreateBody, then EndTable, and nothing in that sequence depends on whether there are any images. The items are only requested in the argument list of the CreateBody call, when the heading row has already been written. With an empty sequence the loop in CreateBody does not run once, and the comment above it says as much: a table with only the heading row is left behind. The decision has to be made before the table is opened, so the items have to be known before that point.

I fetch the items at the top of Merge, right after the contract checks, and return if there are none. Doing it there rather than just before StartTable means that the builder's row formatting is not touched for a table that never exists. Checking inside CreateBody would be too late, because the header is already in the document by then and would have to be taken out again. Writing a "no images" row instead would need a new caption from StaticText, and that text would probably have to be supplied for every report language, so leaving the table out is the simpler result.

GetImagesReportItems hands back something that CreateBody accepts as an IEnumerable, and it may be evaluated lazily. Asking it whether it is empty and then looping over it could run the underlying query twice. I therefore copy it into a List once and use that for both the count and the body. System.Collections.Generic is enough for this, and CreateBody keeps its signature since a List of ReferenceReportItem fits its parameter. One side effect is that a failure while reading the items now happens before anything is written, instead of after the heading row.

With zero items, the present code gives one heading row and no body rows; the new code writes nothing to the builder. With two items, say logo and diagram, both give the heading row followed by two body rows in the same order, because the list preserves the sequence. The plugin creates this field with the name ImageTable and needs no change, but its reports without images do lose the heading-only table, which is the point. Any title that a template places above the field is outside Merge's reach and stays.

Two comments stop being true and have to follow. The overview at the top says that Merge always sets the formatting and starts the table, and the one in CreateBody describes the heading-only outcome. A test should pin down that an empty item sequence leaves the document without a table, that a single item yields exactly two rows, and that several items keep their order. It is also worth checking that the item sequence is enumerated only once per merge.

@@ -1,6 +1,7 @@
 /*
  * Writes a two-column Word table of all image references through Aspose.Words' DocumentBuilder.
- * Merge sets the shared row formatting and starts the table. It then calls CreateHeader, which
+ * Merge writes nothing at all when the report has no images. Otherwise it sets the shared row
+ * formatting and starts the table. It then calls CreateHeader, which
  * writes a repeating heading row, and CreateBody, which writes one row per image, and finally
  * closes the table. Both helpers write into the builder's current table and share its RowFormat,
  * so they must run in this order between StartTable and EndTable.
@@ -37,6 +38,15 @@
             Contract.Requires(staticText != null);
             Contract.Requires(extensions != null);
             
+            // The items are read once, before anything is written, because the heading row can only
+            // be left out if it is known up front that no body row will follow it.
+            var imageReportItems = new List<ReferenceReportItem>(reportDataService.GetImagesReportItems());
+            if (imageReportItems.Count == 0)
+            {
+                // Returning here also leaves the builder's row formatting untouched.
+                return;
+            }
+
             // The usable width is the page width minus both margins. For example, a 600-point page
             // with 50-point margins gives 500, so each of the two columns is set to 250.
             var autoSizeCellsWidth = documentBuilder.PageSetup.PageWidth -
@@ -56,7 +66,7 @@
             // last EndRow, or the cells will not form one table.
             documentBuilder.StartTable();
             CreateHeader(documentBuilder, tableStyles, staticText, autoSizeCellsWidthOfTheSubTable, builderRowFormat);
-            CreateBody(documentBuilder, tableStyles, reportDataService.GetImagesReportItems(), autoSizeCellsWidthOfTheSubTable, staticText);
+            CreateBody(documentBuilder, tableStyles, imageReportItems, autoSizeCellsWidthOfTheSubTable, staticText);
             documentBuilder.EndTable();
         }
 
@@ -68,8 +78,8 @@
             Contract.Requires(imageReportItems != null);
             Contract.Requires(staticText != null);
 
-            // Each image produces exactly one row of two cells. An empty sequence leaves a table
-            // with only the heading row.
+            // Each image produces exactly one row of two cells. Merge only calls this method when
+            // there is at least one image, so the heading row is never left on its own.
             foreach (var imageReferenceDataModel in imageReportItems)
             {
                 documentBuilder.InsertCell();
